The popup of the drop-down editors is placed by one fixed rule, just under the control and aligned with its left edge, without looking at the screen. An editor near the bottom or right edge of the monitor opens its form partly off-screen. Once open, the popup only follows moves of the editor within its own parent. When the owning window or a container moves, or the popup form resizes, the popup is left behind. The area that decides whether a click counts as outside stays where it was at open time, so such clicks are misjudged. The popup should stay attached to the editor and on screen, and clicks should be judged against where it really is.

Today the whole placement rests on CalculatePopupLocation. It takes the DisplayRectangle, moves one pixel left and one pixel past the bottom, and converts that point to screen coordinates. It never looks at the size of the DropDownForm or at the screen the editor is on. For a 159x16 display rectangle whose client origin is at screen (1800, 1000), it returns (1799, 1017). A 300x200 popup then spans to x 2099 and y 1217. On a working area of 0,0,1920,1040, about 180 pixels of its right side and most of its lower part are off the screen. Controls such as HathiLocationEditBox derive from this base and only fill the edit panel. The fix has to live here, so every such editor benefits.

The second weakness is how the popup follows the editor. The constructor hooks only this.Move, and that fires when the control moves relative to its parent. When the user drags the owning window, or a panel above the editor is moved, the editor's own Location does not change and nothing repositions the popup. The popup is an owned top-level form, so it stays where it was while the editor moves away.

The third weakness is worse for behaviour. globalMouseEvents.ScreenArea is set once, when the button is checked, from the location and DropDownForm.Size. The Move handler only sets DropDownForm.Location and never touches ScreenArea. The comment there says a later resize is not tracked either. After any move or resize, a click on the popup can count as outside and close it. A click on the empty spot where the popup used to be counts as inside and keeps it open.

For placement I make CalculatePopupLocation size-aware rather than adding a second routine next to it. The open branch and the Move handler both already go through it, so one rule serves both. The default position stays exactly as it is. The fallbacks apply only when the popup would cross the working area from Screen.FromControl(this). Screen belongs to System.Windows.Forms, which is already imported. Vertically, if location.Y plus the popup height passes workingArea.Bottom, I compute the point above the editor: client y r.Top - 1 - height, converted to screen. This is the mirror of the current rule, which leaves the one-pixel border row between editor and popup. I take it only if that y is at or below workingArea.Top. Otherwise the popup stays below, so a popup taller than both spaces still keeps its usual anchor. Horizontally I pull the left edge back so the right edge meets workingArea.Right. Then I clamp to workingArea.Left, in that order, so a popup wider than the screen shows its left part, where the fields of a form usually start.

With the example above, the new rule gives a below-anchor bottom of 1217, which is more than 1040. The above point is y 1000 - 1 - 200 = 799, which fits, so y becomes 799. The right edge 2099 passes 1920, so x becomes 1620, and the result is (1620, 799). An editor at client origin (5, 100) with the same popup gives (4, 117) under both the present and the new rule, because nothing crosses the working area. That equality is what a test should pin down next to the flipped case. A third useful case is a popup of height 1100: the above point is negative, so it stays at the below anchor.

For following, I add one place that repositions and also moves the click area: RepositionDropDownForm. It computes the location, assigns it and, while dropDownButton is checked and the form is visible, sets ScreenArea from that location and the form's current size. This keeps the inside area in step with the form instead of tracking it separately. The Move handler calls it, so the current behaviour of always placing an assigned form when the editor moves is kept. The only addition is the area update while the popup is open.

To catch moves above the editor, I walk this.Parent up to the top and hook Move on every ancestor. Hooking only the top-level form would miss a panel or split container that moves inside it. Walking the chain once per open is cheap. I also hook ParentChanged on the ancestors, because if a container is re-parented, the chain I hooked is no longer the chain that matters. On that event I unhook everything, walk again and reposition. The editor's own ParentChanged gets the same treatment. Resizes of the editor also matter, because the popup hangs from the bottom edge, so SizeChanged on the control repositions as well.

Resizes of the popup itself come through SizeChanged on the form. They can change the flip decision and always change the inside area, so they reposition too. Setting Location from inside that handler raises Move on the form, not SizeChanged, so there is no loop.

All of these hooks exist only while the popup is open. Hooking ancestors for the whole lifetime would make every closed editor in a window react to window moves. I keep the hooked form in a field, separate from DropDownForm, because the setter can swap the form while the popup is open. Unhooking through DropDownForm would then miss the form that was actually hooked. That field being non-null also serves as the "popup is open and following" flag for the editor's SizeChanged and ParentChanged handlers. That keeps the new handlers quiet while a derived InitializeComponent sets sizes before any form exists.

The start call goes just before globalMouseEvents.Start(), next to the combo hooks, so tracking still begins only after everything is in place. I adjust that comment and the one on the area to say that moves and resizes now update it. The stop call goes at the top of the CheckedChanged delegate, before the DropDownForm == null early return, and runs whenever the button becomes unchecked. If the form was set to null while open, the existing return would otherwise skip the unhooking. The ancestors and the old form would then keep their handlers, which is a leak the present code would not have had, since it hooked nothing outside the form.

Dispose already stops global tracking when disposing. I stop following there too, so a disposed editor leaves no handlers on the still-living parent window. Those handlers would call PointToScreen on a disposed control the next time the window moves.

Some edge cases remain. Screen.FromControl picks the monitor that holds most of the editor. An editor straddling two monitors therefore keeps its popup on that monitor, which is reasonable. The flip compares against the working area, so the taskbar counts as no room. The calculation reads DropDownForm.Size before Show, while the present code reads it only after Show. A form that grows during Show is corrected by the first SizeChanged only if that comes after the hook. Otherwise the area uses the size after Show, as today.

Nothing public changes. DropDownForm, dropDownButton and editPanel keep their names and meaning, and derived editors that call InitializeComponent compile as before. The class header comment gains a sentence on following and screen placement, so it stays a true summary.

@@ -4,8 +4,11 @@
  * its screen rectangle with GlobalMouseEvents, hooks the list events of every ComboBox nested in
  * the form, and starts global mouse tracking. An outside left click or any non-client click
  * unchecks the button, which unhooks the combos, stops tracking, clears the extra areas and hides
- * the form. While a combo list is open, its rectangle is kept in ExtraScreenAreas. Derived
- * controls fill editPanel and set DropDownForm.
+ * the form. While a combo list is open, its rectangle is kept in ExtraScreenAreas. While open, the
+ * popup follows moves of the control and of every container above it, and resizes of the form,
+ * and the recorded rectangle moves with it. The popup is kept inside the working area of the
+ * screen and opens upwards when there is no room below. Derived controls fill editPanel and set
+ * DropDownForm.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
 
         private Form dropDownForm;
 
+        // The form and the containers whose events keep the open popup in place. Both are set
+        // only while the popup is open.
+        private Form trackedDropDownForm = null;
+        private readonly List<Control> trackedAncestors = new List<Control>();
+
         private IContainer components = null;
         protected DropDownButton dropDownButton;
         protected Panel editPanel;
@@ -58,6 +66,11 @@
             
             dropDownButton.CheckedChanged += delegate 
             {
+                // Following the editor ends with the popup, also when the form was taken away
+                // while it was open.
+                if (!dropDownButton.Checked)
+                    StopFollowingEditor();
+
                 // With no form assigned, checking the button changes only its own look.
                 if (DropDownForm == null)
                     return;
@@ -72,7 +85,7 @@
                     DropDownForm.Location = location;
                     DropDownForm.Show(this);
                     // The area is set after Show, from the same location and the form's current
-                    // size. A later resize of the form is not tracked.
+                    // size. Later moves and resizes update it while the popup is open.
                     globalMouseEvents.ScreenArea = new Rectangle(location, DropDownForm.Size);
                     globalMouseEvents.ExtraScreenAreas.Clear();
 
@@ -83,7 +96,11 @@
                         comboBox.DropDown += new EventHandler(ComboBox_DropDown);
                         comboBox.DropDownClosed += new EventHandler(ComboBox_DropDownClosed);
                     }
-                    // Tracking starts only after the area and the combo hooks are in place.
+                    // Moves of the editor and its containers and resizes of the form keep the
+                    // popup and this area in place while it is open.
+                    StartFollowingEditor();
+                    // Tracking starts only after the area, the combo hooks and the follow hooks
+                    // are in place.
                     globalMouseEvents.Start();
                 }
                 else
@@ -101,12 +118,112 @@
                 }                
             };
 
-            //DropDownForm must be visible ALWAYS when the editor is visible
+            //DropDownForm must stay against the editor whenever the editor moves, also when it
+            //moves because one of its containers or the owning form moves
             this.Move += delegate
             {
-                if (DropDownForm != null)
-                    DropDownForm.Location = CalculatePopupLocation();
+                RepositionDropDownForm();
             };
+
+            // A change of height moves the bottom edge the popup hangs from.
+            this.SizeChanged += delegate
+            {
+                if (trackedDropDownForm != null)
+                    RepositionDropDownForm();
+            };
+
+            // Moving the editor to another container changes the chain of ancestors to follow.
+            this.ParentChanged += delegate
+            {
+                if (trackedDropDownForm != null)
+                {
+                    UnhookAncestors();
+                    HookAncestors();
+                    RepositionDropDownForm();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Places the DropDownForm against the editor again and, while the popup is open, moves
+        /// the area that counts as inside along with it.
+        /// </summary>
+        private void RepositionDropDownForm()
+        {
+            if (DropDownForm == null)
+                return;
+
+            Point location = CalculatePopupLocation();
+            DropDownForm.Location = location;
+            if (dropDownButton.Checked && DropDownForm.Visible)
+                globalMouseEvents.ScreenArea = new Rectangle(location, DropDownForm.Size);
+        }
+
+        /// <summary>
+        /// Hooks the events that keep the open popup against the editor: resizes of the form and
+        /// moves of every container above the editor.
+        /// </summary>
+        private void StartFollowingEditor()
+        {
+            StopFollowingEditor();
+
+            trackedDropDownForm = DropDownForm;
+            if (trackedDropDownForm != null)
+                trackedDropDownForm.SizeChanged += new EventHandler(DropDownForm_SizeChanged);
+
+            HookAncestors();
+        }
+
+        /// <summary>
+        /// Removes every hook set by StartFollowingEditor. Calling it when nothing is hooked does
+        /// nothing.
+        /// </summary>
+        private void StopFollowingEditor()
+        {
+            if (trackedDropDownForm != null)
+            {
+                trackedDropDownForm.SizeChanged -= new EventHandler(DropDownForm_SizeChanged);
+                trackedDropDownForm = null;
+            }
+            UnhookAncestors();
+        }
+
+        private void HookAncestors()
+        {
+            for (Control ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.Move += new EventHandler(Ancestor_Move);
+                ancestor.ParentChanged += new EventHandler(Ancestor_ParentChanged);
+                trackedAncestors.Add(ancestor);
+            }
+        }
+
+        private void UnhookAncestors()
+        {
+            foreach (Control ancestor in trackedAncestors)
+            {
+                ancestor.Move -= new EventHandler(Ancestor_Move);
+                ancestor.ParentChanged -= new EventHandler(Ancestor_ParentChanged);
+            }
+            trackedAncestors.Clear();
+        }
+
+        void Ancestor_Move(object sender, EventArgs e)
+        {
+            RepositionDropDownForm();
+        }
+
+        void Ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            // The chain above the editor changed, so the new ancestors are followed instead.
+            UnhookAncestors();
+            HookAncestors();
+            RepositionDropDownForm();
+        }
+
+        void DropDownForm_SizeChanged(object sender, EventArgs e)
+        {
+            RepositionDropDownForm();
         }
 
         void ComboBox_DropDownClosed(object sender, EventArgs e)
@@ -233,11 +350,34 @@
         /// <returns>The position in screen coordinates of the DropDownForm</returns>
         private Point CalculatePopupLocation()
         {
-            // The popup sits one pixel left of the display rectangle and one pixel below its
-            // bottom, e.g. a 159x16 rectangle at (0,0) gives client point (-1,17), converted to
+            // The popup normally sits one pixel left of the display rectangle and one pixel below
+            // its bottom, e.g. a 159x16 rectangle at (0,0) gives client point (-1,17), converted to
             // screen coordinates.
             Rectangle r = this.DisplayRectangle;
-            return this.PointToScreen(new Point(r.Left - 1, r.Top + r.Height + 1));
+            Point location = this.PointToScreen(new Point(r.Left - 1, r.Top + r.Height + 1));
+            if (DropDownForm == null)
+                return location;
+
+            Size popupSize = DropDownForm.Size;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // When the popup does not fit below the editor, it opens upwards with its bottom edge
+            // against the top border, as long as it fits there.
+            if (location.Y + popupSize.Height > workingArea.Bottom)
+            {
+                Point above = this.PointToScreen(new Point(r.Left - 1, r.Top - 1 - popupSize.Height));
+                if (above.Y >= workingArea.Top)
+                    location.Y = above.Y;
+            }
+
+            // Horizontally the popup is shifted back inside the working area, the right edge first
+            // so that a popup wider than the screen keeps its left edge visible.
+            if (location.X + popupSize.Width > workingArea.Right)
+                location.X = workingArea.Right - popupSize.Width;
+            if (location.X < workingArea.Left)
+                location.X = workingArea.Left;
+
+            return location;
         }
 
         /// <summary>
@@ -250,6 +390,8 @@
                 // Global tracking is stopped so it does not keep running after the control is
                 // gone.
                 globalMouseEvents.Stop();
+                // No handlers are left on the containers or the form that outlive the control.
+                StopFollowingEditor();
             }
             if (disposing && (components != null))
             {
